At closing time, the end notifier does not show while the player is holding an object, but the day's tally has no such rule. If the player picks something up while the notifier is on screen and is still holding it when the notifier goes away, the tally opens over the held object.

The tally should wait until the player has let go, just as the notifier does, and then open as it does today. When the notifier shows must not change, and nothing the player holds should be dropped or cancelled for them.

The closing sequence has two moments where it puts a window in front of the player: the end notifier, once the last customer has gone, and the tally, once the notifier has gone. Both should ask whether the player is in the middle of something. Only the first asks fully. It requires NumActiveCustomers to be zero or less, DraggingObject to be null and DoesWindowAlreadyHaveFocus to be false. The second requires only that the notifier's game object is inactive and that no window has focus. The drag test is missing there.

That matters because the first test says nothing about what happens afterwards. DraggingObject is null at the instant the sequence moves to ShowingEndNotifier, but the player can probably still pick something up while the notifier is on screen. Setting ReadyToAcceptTasks to false on the clerk probably stops the clerk from taking work; I see nothing in it that suggests it stops the pointer from lifting an object. So the earlier null cannot be relied on by the time the tally is due.

Take a player who picks up an object during the notifier and still has it when the notifier goes inactive, with no other window in focus. Under the present condition, active == false holds and DoesWindowAlreadyHaveFocus == false holds, so the sub-state advances to ShowingTallyScreen with DraggingObject still set. With the new condition, IsPlayerBusy() returns true because DraggingObject is not null, so the sub-state stays at ShowingEndNotifier. On the first update after the object is released, IsPlayerBusy() returns false and the tally follows.

If the player holds nothing, the result is the same as now. With the notifier inactive, DraggingObject null and no focus, both versions advance on the same update. With another window in focus, both versions wait. The only input that gives a different answer is a held object at the moment the tally would otherwise open.

I could simply add the DraggingObject comparison to the second condition. But the gap exists precisely because the two conditions spell out the same question separately and one of them is incomplete. I prefer a single private method that answers it, used in both places, so the rule for opening an end-of-day window is written once. For the notifier this is a pure rewording: the customer count is still tested first, then the drag, then the focus, so the screen cast is still reached only when no customers remain.

Another way would be to force the drag to end when the notifier goes away. I don't want that, because it takes the object out of the player's hand and would need to know how each kind of object returns to its place. Waiting already is how the notifier handles the same situation, and the wait ends as soon as the player lets go. A separate sub-state for the wait is not needed either: ShowingEndNotifier already means that the tally is still to come, and its condition is evaluated afresh on every update. I do note on the enum value that it now also covers this wait, since the name alone suggests the notifier is still up.

The wait has no time limit, so someone who keeps holding an object keeps the tally away. That is the same bargain the first step makes today, and it seems right here too. It should still be checked that an object lifted during the notifier can be released normally while the clerk is not accepting tasks; if a release depended on the clerk, the tally would never come.

A test should cover the tally step with the notifier inactive: holding an object must keep the sub-state at ShowingEndNotifier, releasing it must advance to ShowingTallyScreen on the next update, and further updates must not open the tally again. A second case should hold an object while another window also has focus and clear them one at a time, in both orders, expecting no advance until both are gone. For the notifier step, the existing combinations of customers, drag and focus should give the answers they give now.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Closing time: the closed sign is up and no one new comes in; once the last customer has left,
-/// the end notifier shows, then the day's tally (which leads on to the flight tally).
+/// the end notifier shows, then the day's tally (which leads on to the flight tally). Neither of
+/// the two opens while the player is holding an object or another window has the focus.
 /// </summary>
 public class GameModeCareerState_GameOver : GameModeCareerState
 {
 	private enum SubState
 	{
 		WaitingForCustomersToLeave,
+		// Lasts until the tally can open, so it also covers the wait for the player to let go of an
+		// object picked up while the notifier was on screen.
 		ShowingEndNotifier,
 		ShowingTallyScreen,
 	}
@@ -33,6 +36,22 @@
 	{
 	}
 
+	/// <summary>
+	/// True while the player is in the middle of something that an end-of-day window must not cut
+	/// into: an object is being dragged, or another window has the focus.
+	/// </summary>
+	private static bool IsPlayerBusy()
+	{
+		BaseGameScreen currentScreen = (BaseGameScreen)ScreenManager.Instance.CurrentScreen;
+
+		if (currentScreen.DraggingObject != null)
+		{
+			return true;
+		}
+
+		return InterfaceManager.DoesWindowAlreadyHaveFocus;
+	}
+
 	public override void Update()
 	{
 		InGameRoot inGameRoot = ((InGameScreen)ScreenManager.Instance.CurrentScreen).InGameRoot;
@@ -48,8 +67,7 @@
 				}
 
 				if (CharacterManager.NumActiveCustomers <= 0 &&
-					((BaseGameScreen)ScreenManager.Instance.CurrentScreen).DraggingObject == null &&
-					InterfaceManager.DoesWindowAlreadyHaveFocus == false)
+					IsPlayerBusy() == false)
 				{
 					m_subState = SubState.ShowingEndNotifier;
 
@@ -69,9 +87,11 @@
 				break;
 
 			case SubState.ShowingEndNotifier:
-				// Wait until the notifier has slid away and no window holds focus.
+				// Wait until the notifier has slid away, no window holds focus and the player's hands
+				// are free. An object can be picked up after the notifier came up, so the check made
+				// before showing it is not enough.
 				if (inGameRoot.m_gameEndNotifierWindow.gameObject.active == false &&
-					InterfaceManager.DoesWindowAlreadyHaveFocus == false)
+					IsPlayerBusy() == false)
 				{
 					// Advanced first so the tally opens once.
 					m_subState = SubState.ShowingTallyScreen;
